A form-level EFT options table created without a form name silently works against the dictionary-level table, and a failed table lookup only shows up later as a null reference. Both cases should fail at once with a clear error, so that records are never handled through the wrong table.

The proxy uses a null formName as its own marker: WrappedTable reads the dictionary-level ME_EFT_Options when the name is null, and the form's table otherwise. The internal constructor stores whatever it receives, so a caller who asks for a form table but passes null gets the dictionary-level one with no sign of trouble. An empty name is kept too, and only matters when WrappedTable first searches the forms for it. Separately, if either lookup yields null, the getter hands that null back, and the failure surfaces wherever the result is dereferenced.

I want the name check in the constructor, because that is the only point where "no form was meant" and "the form name was lost" can still be told apart. Checking in the getter would not work: null is legitimate there for proxies built through the private parameterless constructor. That constructor stays as it is, so the dictionary-level route keeps its meaning. For the lookup, the getter is the right spot, since it knows which table and form it was after. It should store the result only once it is known to be non-null.

With "ME_PE" the constructor accepts the name and the getter searches that form, as it does today. With null, the present code resolves root.Dictionary.Tables; the new code throws an ArgumentException naming formName. With "", the same exception comes at construction instead of a lookup under an empty name. If "ME_PE" resolves but its table comes back null, an InvalidOperationException names ME_EFT_Options and ME_PE.

Existing callers pass literal form names such as "MICR" and "ME_Utilities", so they pass the check. Whether the bridge's indexers return null or throw for an unknown name still has to be checked; if they throw, that exception simply passes through as now. A missing form is likewise left to the bridge. Tests should pin down null and empty names being rejected, and a valid name being accepted without any lookup during construction.

@@ -37,6 +37,10 @@
         }
     
         internal MeEftOptionsTable(string formName) {
+            // A null form name is reserved for the dictionary-level table (see WrappedTable).
+            if (string.IsNullOrEmpty(formName)) {
+                throw new ArgumentException("A form-level table requires a form name.", "formName");
+            }
             this.formName = formName;
         }
 
@@ -44,10 +48,17 @@
         }
         protected override Table WrappedTable {
             get {
-                return this.wrappedTable ?? (this.wrappedTable = (this.formName == null) ? 
-                    root.Dictionary.Tables["ME_EFT_Options"] :
-                    root.Dictionary.Forms[this.formName].Tables["ME_EFT_Options"]
-                );
+                if (this.wrappedTable == null) {
+                    Table table = (this.formName == null) ?
+                        root.Dictionary.Tables["ME_EFT_Options"] :
+                        root.Dictionary.Forms[this.formName].Tables["ME_EFT_Options"];
+                    if (table == null) {
+                        throw new InvalidOperationException("Table ME_EFT_Options was not found " +
+                            ((this.formName == null) ? "in the dictionary." : "on form " + this.formName + "."));
+                    }
+                    this.wrappedTable = table;
+                }
+                return this.wrappedTable;
             }
         }
 
